Almost every playing test keeps the start heading. Movement checks read W as +z and D as +x, only D is ever walked into an adjacent block, and shooting and building only aim at blocks to the north. A controller that moved along world axes whatever the view, lost collision on three sides, or aimed from a fixed direction would still pass. The tests should also turn the view in known steps and check that walking, running, flying, climbing, shooting and building follow the new heading, and that a block stops the player on every side.

Today every test that moves, shoots or builds does it facing the way Ready leaves the player, which the class summary calls north (+z). The movement test maps W to a positive z change, S to negative z, D to positive x and A to negative x. Those mappings only hold while the view is unturned. If the controller ignored XRot and moved along fixed world axes, the test could not tell.

The same blind spot shows up elsewhere. The collision test puts a single stone at 9, 0, 8 and checks only that holding D leaves x exactly 0. Nothing checks that the other three sides block, or that the touch move buttons are blocked at all. The flying test only goes up and down. The shooting and building tests place their stones on the z axis at 8, 1, 12, which is straight ahead at the start heading.

The drag test does turn the view, but only by 3.75 and then -15 degrees, and it checks just the numbers in XRot and YRot. The build test drags "1 -80" to tilt the aim up for the tree. Neither test moves afterwards. The cause is that no test has a simple way to turn by a known, meaningful angle, so it is easiest to keep facing north.

I want one small helper, Turn, that turns the view right by whole quarter turns, with negative counts turning left. It should go through the same drag command the players' input uses, not write Controller.XRot directly. That way the turn covers the input path, and the tests never need to know whether XRot has a setter.

The drag test's comment and its assertions set the rate at the default stored sensitivity: 0.375 degrees per unit of drag. So 240 units make exactly 90, 480 make 180, and -720 make -270. Because I multiply an int count by 240, the command string is always a whole number like "drag 240 0" or "drag -720 0". No float is turned into a string, so a culture with a decimal comma cannot break the command.

The helper depends on the default sensitivity being in force. The drag test stores VHigh in PlayerPrefs, so some reset must happen between tests. The build test's "drag 1 -80", whose comment claims the default rate, already relies on that reset. So the InGame base probably restores the default, and I lean on it the same way. To catch a wrong rate at once, the movement test asserts XRot after each turn: 90 after the first quarter, 180 after the second, and -90 after three quarters to the left.

Those negative values are safe to assert. The drag test already expects XRot of -15 after "drag -10 0", so the controller keeps negative angles rather than wrapping them into 0–360.

In the movement test, after Q has been stopped with S, I turn right once to face east. A 0.3 s W walk must then give x in the same 1.2 to 2 window the file uses everywhere, and z within 0.05 of zero. A must now walk north, and Move Forward must walk east. A second quarter turn faces south. There W and Move Forward give z between -2 and -1.2, and D walks west. Q run also goes south, and S still stops it to exactly Vector3.zero. Three quarters to the left then faces west, and W gives negative x.

The example values make the difference concrete. A controller that ignored the heading would give "hold W" a z change of about 1.6 whether or not Turn(1) came first. Today nothing would notice. With the new lines, the east check wants x in 1.2 to 2 and z within ±0.05, so that controller fails on both.

For collision I add a separate test rather than growing the existing one. That test needs the north side free for its step and wall, and the 9, 0, 8 stone is already placed next to it. The new test surrounds cell 8, 8 with stones at 7, 0, 8, 9, 0, 8, 8, 0, 7 and 8, 0, 9, the same height and distance as the stone already proven to block D. Every key and every move button must then move its own axis by exactly 0, which is the same strict equality the present D check uses.

After a quarter turn in that test, W pushes into the east stone and S into the west one, so x stays exactly 0. Move Left now pushes north and Move Right pushes south, so z stays exactly 0. This also checks that blocking follows the heading rather than the key.

Climbing gets its own mirror of the existing test. The stones at x 11 to 13 form a one-high step and the stones at 14, 1, 8 and 14, 2, 8 a two-high wall, all along row z 8. After Turn(1), holding W for 1.5 s must leave x at 13.5 to 13.6 and y at 1.5 to 2.1, the same numbers the north version asserts for z and y. I also require z to stay within 0.05 of 8.5, so the walk up the step must not drift sideways.

Flying gets a short addition at the end of its test. After a quarter turn, W while flying must move the player east with y exactly unchanged. I only require x to be positive there, because I know of no flying speed to hold it to. A second Tab must then turn flying off, and I check that by y falling over 0.3 s with no input.

For aiming I add one test after the build test that places stone both north at 8, 1, 12 and east at 12, 1, 8 and 13, 1, 8. Both are 3.5 units from the player's 8.5 centre. After Turn(1), the same shot sequence as the shooting test must leave 27 rounds with the east stone standing. The fourth hit must then break 12, 1, 8, leave 13, 1, 8, and leave the north stone untouched. The sparks must sit at x 12, compared to whole units as the shooting test does for z.

Building is checked from the same state. Picking glass and building must fill 12, 1, 8, the cell before the aimed stone at x 13, use up the single block, and leave 8, 1, 11 as air. The present lines would pass even if the aim always ran north. The new test puts a stone there as bait, so an aim stuck to the north would hit it and fail.

Finally, the file header and the class summary claim that the player faces north and that Block and Put are the only layout tools. Those claims are now only true until a test turns, so I amend both. The new helper gets a doc comment that states the 0.375 rate it depends on. No existing assertion is dropped or widened, and no existing command changes.

@@ -4,7 +4,9 @@
  * without bots, waits until every queued chunk is made and puts the player at 8.5, 0.8, 8.5. Moved
  * measures the player's displacement over one Do call, so each movement assertion reads only its
  * own commands. Block and Put read and write World at world positions, so each test builds the
- * terrain it needs around that start point. The last two tests start the Set Name scene instead
+ * terrain it needs around that start point. Turn drags the view by whole quarter turns, so tests
+ * can check that walking, flying, shooting and building follow the view and that a block stops the
+ * player on every side. The last two tests start the Set Name scene instead
  * and build their own objects to check a single component.
  */
 using System.IO;
@@ -13,7 +15,7 @@
 using Xunit;
 
 /// <summary>Playing in Game Scene on Facility without bots, the player put on the flat ground of the first spawn,
-/// looking north (+z), with open air around; each test puts the blocks it needs.</summary>
+/// looking north (+z) until a test turns it, with open air around; each test puts the blocks it needs.</summary>
 public class PlayingTests : InGame
 {
     /// <summary>
@@ -60,6 +62,15 @@
         return Player.transform.position - from;
     }
 
+    /// <summary>
+    /// Turns the view right by whole quarter turns with a drag; a negative count turns left. At
+    /// the default stored sensitivity each unit of drag turns 0.375, so 240 units make exactly 90.
+    /// </summary>
+    void Turn(int quarters)
+    {
+        Do("drag " + quarters * 240 + " 0");
+    }
+
     [Fact]
     public void KeysAndMoveButtonsWalkTheFourWaysAndQRunsOnUntilS()
     {
@@ -81,6 +92,31 @@
         Assert.InRange(Moved("wait 0.2").z, 0.8f, 1.3f);
         Do("key S");
         Assert.Equal(Vector3.zero, Moved("wait 0.2"));
+        // The keys and buttons move relative to the view. After a quarter turn right the player
+        // faces east (+x): W walks east with z staying within 0.05 of where it was, A walks north
+        // and Move Forward walks east.
+        Turn(1);
+        Assert.Equal(90, Controller.XRot, 3);
+        Vector3 east = Moved("hold W", "wait 0.3", "release W");
+        Assert.InRange(east.x, 1.2f, 2);
+        Assert.InRange(east.z, -0.05f, 0.05f);
+        Assert.InRange(Moved("hold A", "wait 0.3", "release A").z, 1.2f, 2);
+        Assert.InRange(Moved("touch \"Move Forward\" 0.3").x, 1.2f, 2);
+        // A second quarter turn faces south (-z). W and Move Forward walk toward -z, and D walks
+        // west.
+        Turn(1);
+        Assert.Equal(180, Controller.XRot, 3);
+        Assert.InRange(Moved("hold W", "wait 0.3", "release W").z, -2, -1.2f);
+        Assert.InRange(Moved("touch \"Move Forward\" 0.3").z, -2, -1.2f);
+        Assert.InRange(Moved("hold D", "wait 0.3", "release D").x, -2, -1.2f);
+        // Q runs the way the player now faces, and S stops it again.
+        Assert.InRange(Moved("key Q", "wait 0.3").z, -2, -1.2f);
+        Do("key S");
+        Assert.Equal(Vector3.zero, Moved("wait 0.2"));
+        // Three quarter turns left from south face west (-x), so W walks toward -x.
+        Turn(-3);
+        Assert.Equal(-90, Controller.XRot, 3);
+        Assert.InRange(Moved("hold W", "wait 0.3", "release W").x, -2, -1.2f);
     }
 
     [Fact]
@@ -113,6 +149,14 @@
         Assert.InRange(Moved("key Tab", "hold Space", "wait 0.4", "release Space").y, 1.6f, 2.6f);
         Assert.Equal(0, Moved("wait 0.3").y);
         Assert.InRange(Moved("hold LeftShift", "wait 0.2", "release LeftShift").y, -1.4f, -0.8f);
+        // Flying follows the view too: facing east after a quarter turn, W moves the player east
+        // while y stays exactly the same.
+        Turn(1);
+        Vector3 flown = Moved("hold W", "wait 0.3", "release W");
+        Assert.True(flown.x > 0);
+        Assert.Equal(0, flown.y);
+        // A second Tab turns flying off, so the player falls again with no input.
+        Assert.True(Moved("key Tab", "wait 0.3").y < 0);
     }
 
     [Fact]
@@ -131,6 +175,52 @@
         // and y of 1.5 to 2.1 is about one block above the start height of 0.8.
         Do("hold W", "wait 1.5", "release W");
         Assert.InRange(Player.transform.position.z, 13.5f, 13.6f);
+        Assert.InRange(Player.transform.position.y, 1.5f, 2.1f);
+    }
+
+    [Fact]
+    public void ABlockOnEachSideStopsEveryKeyAndMoveButtonTowardItWhicheverWayThePlayerFaces()
+    {
+        Ready();
+        // Stones at y 0 fill the four cells next to the player's cell 8, 8, each placed like the
+        // stone at 9, 0, 8 that blocks D in the test above.
+        Put(7, 0, 8, BlockType.Stone);
+        Put(9, 0, 8, BlockType.Stone);
+        Put(8, 0, 7, BlockType.Stone);
+        Put(8, 0, 9, BlockType.Stone);
+        // Each key and each move button pushes straight at one of the stones, so the position on
+        // that axis moves by exactly 0.
+        Assert.Equal(0, Moved("hold W", "wait 0.3", "release W").z);
+        Assert.Equal(0, Moved("hold S", "wait 0.3", "release S").z);
+        Assert.Equal(0, Moved("hold D", "wait 0.3", "release D").x);
+        Assert.Equal(0, Moved("hold A", "wait 0.3", "release A").x);
+        Assert.Equal(0, Moved("touch \"Move Forward\" 0.3").z);
+        Assert.Equal(0, Moved("touch \"Move Back\" 0.3").z);
+        Assert.Equal(0, Moved("touch \"Move Right\" 0.3").x);
+        Assert.Equal(0, Moved("touch \"Move Left\" 0.3").x);
+        // After a quarter turn right, W pushes east into 9, 0, 8 and S west into 7, 0, 8, while
+        // Move Left pushes north into 8, 0, 9 and Move Right south into 8, 0, 7.
+        Turn(1);
+        Assert.Equal(0, Moved("hold W", "wait 0.3", "release W").x);
+        Assert.Equal(0, Moved("hold S", "wait 0.3", "release S").x);
+        Assert.Equal(0, Moved("touch \"Move Left\" 0.3").z);
+        Assert.Equal(0, Moved("touch \"Move Right\" 0.3").z);
+    }
+
+    [Fact]
+    public void FacingEastTheSameStepIsClimbedAndTheWallStopsThePlayer()
+    {
+        Ready();
+        // The step and wall of the test above, laid out along +x in row z 8 instead of along +z.
+        for (int x = 11; x <= 13; x++) Put(x, 0, 8, BlockType.Stone);
+        Put(14, 1, 8, BlockType.Stone);
+        Put(14, 2, 8, BlockType.Stone);
+        Turn(1);
+        Do("hold W", "wait 1.5", "release W");
+        // The centre ends at x 13.5 to 13.6 and about one block up, as in the north version, and
+        // z stays within 0.05 of the start's 8.5.
+        Assert.InRange(Player.transform.position.x, 13.5f, 13.6f);
+        Assert.InRange(Player.transform.position.z, 8.45f, 8.55f);
         Assert.InRange(Player.transform.position.y, 1.5f, 2.1f);
     }
 
@@ -274,6 +364,35 @@
         Assert.True(Shown("Block Picker"));
         Do("click \"Toggle Block Picker\"");
         Assert.False(Shown("Block Picker"));
+    }
+
+    [Fact]
+    public void AfterAQuarterTurnShootingAndBuildingAimEastInsteadOfNorth()
+    {
+        Ready();
+        // Stone lies north at 8, 1, 12 and east at 12, 1, 8 with another behind it at 13, 1, 8.
+        // The north and the nearer east stone are both 3.5 units from the player's centre.
+        Put(8, 1, 12, BlockType.Stone);
+        Put(12, 1, 8, BlockType.Stone);
+        Put(13, 1, 8, BlockType.Stone);
+        Turn(1);
+        // The same three rounds as in the shooting test leave the east stone standing, and the
+        // fourth hit breaks it, leaving the stone behind it and the north stone untouched.
+        Do("touch \"Button Shoot\" 0.9");
+        Assert.Equal(27, Weapons.Ammo);
+        Assert.Equal(BlockType.Stone, Block(12, 1, 8));
+        Do("wait 0.3", "touch \"Button Shoot\"");
+        Assert.Equal(BlockType.Air, Block(12, 1, 8));
+        Assert.Equal(BlockType.Stone, Block(13, 1, 8));
+        Assert.Equal(BlockType.Stone, Block(8, 1, 12));
+        // The sparks sit at the broken block's x of 12, compared to whole units.
+        Assert.Equal(12, GameObject.Find("Sparks").transform.position.x, 0);
+        // With glass picked, the build goes into x 12, the cell before the aimed stone at x 13,
+        // uses up the one block and adds nothing before the north stone.
+        Do("key E", "click \"Block Picker/Pick Glass\"", "touch \"Button Build\"");
+        Assert.Equal(BlockType.Glass, Block(12, 1, 8));
+        Assert.Equal(BlockType.Air, Block(8, 1, 11));
+        Assert.Equal(0, Inventory.NumBlocks);
     }
 
     [Fact]
